In the editable consent row, the class, year and institution switches all behave alike, but each setup step and the whole reaction to a toggle is written out three times, once per option. A change to how these switches are labelled, validated, hinted or applied has to be repeated by hand three times, and a missed or mistyped copy would leave one option behaving differently from the others with nothing to flag it. Each of these behaviours should be stated once for all three large switches. What the user sees, what gets stored and how validation errors appear must stay the same.

The editable large row has three switches: class, year and institution. They differ in only a few facts: the label, the validation property name, the flag that says whether the option is shown, and the view model method that receives the new value. Everything else is the same, yet the code spells it out per switch. ShowText, TextColor, Text and Tag are each assigned three times, and two validation subscriptions, a visibility call and a hint expression follow in triplicate.

The toggle handlers repeat the same pattern on a larger scale. SwThirdConsent_Click, SwSecondConsent_Click and SwFirstConsent_Click each detach the listeners, look up the response through the holder's Position, pass the sender's Checked value to the view model, refresh the three switches, attach the listeners again and check the all-on and all-off state. The only real difference is one call: InstitutionSwitchChanged, YearSwitchChanged or ClassSwitchChanged.

The danger lies in the steps that depend on order. The handlers cast the sender's Tag back to the holder, so the Tag has to be set before the listeners go on. The refresh has to happen between detaching and attaching, or the programmatic writes come back into the handlers. The hint reads Visibility, so it has to come after the visibility call. With three copies, each of those rules has to be kept three times, and the explanatory comment sits beside only one of the copies. The hint rule, for instance, is explained at the first switch and merely imitated at the other two.

I want each rule to live in one place with its explanation next to it. For the row setup that means two small private methods, because the present code has two distinct phases. The first gives a switch its look, label and Tag before any listener is attached. The second, after the values are set and the listeners are on, subscribes validation and settles visibility and the hint. I call them PrepareLargeSwitch and ConnectLargeSwitch.

One combined method per switch would be shorter still, but it would have to move the validation subscriptions or the visibility calls across the point where values are written and listeners attached. That probably makes no difference to this control, but I would have to prove it for a custom three-state widget and a validation manager with code of their own. Keeping the two phases around the existing detach, update and attach sequence makes the question disappear.

I also consider a table of option descriptors holding delegates for the switch, label, flag and value, looped over at each stage. For three fixed options with fixed properties that costs more than it saves. The reader would have to resolve lambdas to learn which property the second switch reads, whereas a call that passes ThirdConsentSwitch, "ThirdLargeConsentSwitch" and ShouldShowThirdLargeConsentSwitch together can be checked at a glance.

For the toggles a delegate is the right tool, because the varying part is a method call on the view model. ApplyLargeSwitchChange takes the sender and an Action that receives the response and the new boolean. The three named handlers stay and each hands over its own call. They have to stay as separate methods, since each switch's CheckedChange event is attached and detached by method name, and a lambda subscribed directly would be awkward to detach again. Action lives in the System namespace, so the file needs that import.

Take a toggle of the third switch in the row whose holder has Position 2, with Checked now true. Today the handler detaches the listeners, picks ConsentResponsesViewModel[2], calls InstitutionSwitchChanged(true), refreshes the switches, attaches the listeners and runs CheckForAllOnOrOff. With the shared method the same six things happen in the same order, and the lambda supplies InstitutionSwitchChanged. If Checked is null instead, GetValueOrDefault yields false today and still does, so the view model receives false.

Now take the binding of a response whose ShouldShowFirstLargeConsentSwitch is false, with the class option's label on the switch. At present the switch is hidden and the hint expression, finding Visibility other than Visible, assigns null. ConnectLargeSwitch receives false, makes the same visibility call and evaluates the same expression, so the hint is again null. With the flag true the switch is visible and the hint equals its Text, which is TEXT_OPTION_CLASS. The year and institution switches follow the same path with their own labels.

There is one small shift in order in the validation wiring. Today the three switches are subscribed first and then the error layout three times. Going option by option interleaves them: a switch, then the layout under the same property, then the next option. Within each property name the switch still precedes the layout, and the layout still meets the names in first, second, third order. The property names are exactly the strings in use now, so an error on any option still reaches the one shared layout.

The same grouping means each ShouldShow flag is read just before its own subscriptions instead of after all six. These are probably plain computed properties on the response, so the moment of reading should not matter, but it is worth confirming that none of them depends on the validation manager having subscribers.

In the toggle path I read the holder from the sender's Tag once and keep it in a local, where the present code casts the Tag again at every step. The sequence works on one row from start to finish, so a single holder states the intent better. It also guarantees that the listeners are attached to the same holder they were detached from. The redraw request inside CheckForAllOnOrOff still comes last, after the listeners are back, so a rebind it may set off cannot land in the middle of the sequence.

The adapter constructs this class with the view model, a position and itself, and adds what GetView returns to a layout. Nothing here touches either of those calls, and all the new methods are private. The comments need care too: the explanation of detaching before the refresh belongs on the shared method now, the third handler needs only a line saying where its value goes, and the notes on the other two handlers, which refer back to the third, remain true.

Tests should pin the mapping, since a copied argument is the mistake that could still slip in. For each of the three switches, a toggle should reach only its own view model method, with true, false and null arriving as true, false and false. For the binding, a response with exactly one ShouldShow flag set should leave exactly one switch visible and hinted with its own label, and a validation error on each property name should reach both its switch and the shared layout. A further check that one user toggle leads to a single view model call would guard the detach and attach pairing.

@@ -8,6 +8,7 @@
  * profile's all-on and all-off flags with the copies taken at the last bind, and ask the owning
  * adapter to redraw the list if either has flipped.
  */
+using System;
 using Android.Views;
 using TellaRa.Droid.Activities.UserProfile.Consents.ViewHolders;
 using TellaRa.ViewModels.Consent;
@@ -170,21 +171,10 @@
         {
             if (isLarge)
             {
-                consentItemHolder.FirstConsentSwitch.ShowText = true;
-                consentItemHolder.SecondConsentSwitch.ShowText = true;
-                consentItemHolder.ThirdConsentSwitch.ShowText = true;
-                consentItemHolder.FirstConsentSwitch.TextColor = Resource.Color.colorPrimaryMediumBlue;
-                consentItemHolder.SecondConsentSwitch.TextColor = Resource.Color.colorPrimaryMediumBlue;
-                consentItemHolder.ThirdConsentSwitch.TextColor = Resource.Color.colorPrimaryMediumBlue;
                 consentItemHolder.ConsentDescriptionTextView.Text = thisConsent.ConsentDescription;
-                consentItemHolder.FirstConsentSwitch.Text = ConsentViewModel.TEXT_OPTION_CLASS;
-                consentItemHolder.SecondConsentSwitch.Text = ConsentViewModel.TEXT_OPTION_YEAR;
-                consentItemHolder.ThirdConsentSwitch.Text = ConsentViewModel.TEXT_OPTION_INSTITUTION;
-                // The change handlers cast the sender's Tag back to this holder, so these
-                // assignments must be in place before the listeners are attached below.
-                consentItemHolder.FirstConsentSwitch.Tag = consentItemHolder;
-                consentItemHolder.SecondConsentSwitch.Tag = consentItemHolder;
-                consentItemHolder.ThirdConsentSwitch.Tag = consentItemHolder;
+                PrepareLargeSwitch(consentItemHolder, consentItemHolder.FirstConsentSwitch, ConsentViewModel.TEXT_OPTION_CLASS);
+                PrepareLargeSwitch(consentItemHolder, consentItemHolder.SecondConsentSwitch, ConsentViewModel.TEXT_OPTION_YEAR);
+                PrepareLargeSwitch(consentItemHolder, consentItemHolder.ThirdConsentSwitch, ConsentViewModel.TEXT_OPTION_INSTITUTION);
                 // Small-consent controls are hidden, so a recycled small row does not show them in
                 // a large row.
                 Utils.Utils.SetVisibility(consentItemHolder.SmallConsentTextView, false);
@@ -198,26 +188,14 @@
                 // The handlers were detached above, so each bind leaves a single subscription.
                 AddConsentCheckedListener(consentItemHolder);
 
-                // Each switch is subscribed under its own property, and the one error layout under
-                // all three, so an error on any option appears in the same place.
-                thisConsent.ControlValidationManager.SubscribeValidation(consentItemHolder.FirstConsentSwitch, "FirstLargeConsentSwitch");
-                thisConsent.ControlValidationManager.SubscribeValidation(consentItemHolder.SecondConsentSwitch, "SecondLargeConsentSwitch");
-                thisConsent.ControlValidationManager.SubscribeValidation(consentItemHolder.ThirdConsentSwitch, "ThirdLargeConsentSwitch");
-                thisConsent.ControlValidationManager.SubscribeValidation(consentItemHolder.ErrorTextLayout, "FirstLargeConsentSwitch");
-                thisConsent.ControlValidationManager.SubscribeValidation(consentItemHolder.ErrorTextLayout, "SecondLargeConsentSwitch");
-                thisConsent.ControlValidationManager.SubscribeValidation(consentItemHolder.ErrorTextLayout, "ThirdLargeConsentSwitch");
-
-                Utils.Utils.SetVisibility(consentItemHolder.FirstConsentSwitch, thisConsent.ShouldShowFirstLargeConsentSwitch);
-                // The hint copies the switch label only while the switch is visible; a hidden
-                // switch gets null. It reads Visibility, so it must come after the SetVisibility
-                // call above.
-                consentItemHolder.FirstConsentSwitch.Hint = consentItemHolder.FirstConsentSwitch.Visibility == ViewStates.Visible ? consentItemHolder.FirstConsentSwitch.Text : null;
-
-                Utils.Utils.SetVisibility(consentItemHolder.SecondConsentSwitch, thisConsent.ShouldShowSecondLargeConsentSwitch);
-                consentItemHolder.SecondConsentSwitch.Hint = consentItemHolder.SecondConsentSwitch.Visibility == ViewStates.Visible ? consentItemHolder.SecondConsentSwitch.Text : null;
-
-                Utils.Utils.SetVisibility(consentItemHolder.ThirdConsentSwitch, thisConsent.ShouldShowThirdLargeConsentSwitch);
-                consentItemHolder.ThirdConsentSwitch.Hint = consentItemHolder.ThirdConsentSwitch.Visibility == ViewStates.Visible ? consentItemHolder.ThirdConsentSwitch.Text : null;
+                // The switch, the property name and the flag in each call belong to the same
+                // option.
+                ConnectLargeSwitch(consentItemHolder, thisConsent, consentItemHolder.FirstConsentSwitch,
+                    "FirstLargeConsentSwitch", thisConsent.ShouldShowFirstLargeConsentSwitch);
+                ConnectLargeSwitch(consentItemHolder, thisConsent, consentItemHolder.SecondConsentSwitch,
+                    "SecondLargeConsentSwitch", thisConsent.ShouldShowSecondLargeConsentSwitch);
+                ConnectLargeSwitch(consentItemHolder, thisConsent, consentItemHolder.ThirdConsentSwitch,
+                    "ThirdLargeConsentSwitch", thisConsent.ShouldShowThirdLargeConsentSwitch);
 
             }
             else
@@ -255,6 +233,36 @@
             return consentItemHolder;
         }
 
+        /// <summary>
+        /// Gives one large switch its look, its option label and the row's holder. The change
+        /// handlers cast the sender's Tag back to that holder, so this must run before the
+        /// listeners are attached.
+        /// </summary>
+        private void PrepareLargeSwitch(SingleConsentEditHolder consentItemHolder, ThreeStateSwitch largeSwitch, string label)
+        {
+            largeSwitch.ShowText = true;
+            largeSwitch.TextColor = Resource.Color.colorPrimaryMediumBlue;
+            largeSwitch.Text = label;
+            largeSwitch.Tag = consentItemHolder;
+        }
+
+        /// <summary>
+        /// Subscribes one large switch to validation under its own property, then sets its
+        /// visibility and hint. The row's one error layout is subscribed under the same property,
+        /// so an error on any option appears in the same place.
+        /// </summary>
+        private void ConnectLargeSwitch(SingleConsentEditHolder consentItemHolder, SingleConsentResponseViewModel thisConsent,
+            ThreeStateSwitch largeSwitch, string propertyName, bool shouldShow)
+        {
+            thisConsent.ControlValidationManager.SubscribeValidation(largeSwitch, propertyName);
+            thisConsent.ControlValidationManager.SubscribeValidation(consentItemHolder.ErrorTextLayout, propertyName);
+
+            Utils.Utils.SetVisibility(largeSwitch, shouldShow);
+            // The hint copies the switch label only while the switch is visible; a hidden switch
+            // gets null. It reads Visibility, so it must come after the SetVisibility call above.
+            largeSwitch.Hint = largeSwitch.Visibility == ViewStates.Visible ? largeSwitch.Text : null;
+        }
+
         #endregion
 
         #region HandleClickEvents
@@ -292,22 +300,33 @@
         }
 
         /// <summary>
-        /// Handles the third large switch. Listeners are detached before UpdateLargeSwitches writes
-        /// the view model's values back into all three switches, so those writes do not re-enter
-        /// these handlers. A null Checked is passed on as false.
-        /// </summary>
-        private void SwThirdConsent_Click(object sender, bool? state)
-        {
-            RemoveConsentCheckedListener((SingleConsentEditHolder)((View)sender).Tag);
-            SingleConsentResponseViewModel thisConsent = _consentsVM.InstitutionProfileConsents[InstProfPosition].ConsentResponsesViewModel[((SingleConsentEditHolder)((View)sender).Tag).Position];
-            thisConsent.InstitutionSwitchChanged(((ThreeStateSwitch)sender).Checked.GetValueOrDefault());
+        /// Carries out a toggle of one large switch; switchChanged hands the new value to the view
+        /// model. Listeners are detached before UpdateLargeSwitches writes the view model's values
+        /// back into all three switches, so those writes do not re-enter these handlers. A null
+        /// Checked is passed on as false.
+        /// </summary>
+        private void ApplyLargeSwitchChange(object sender, Action<SingleConsentResponseViewModel, bool> switchChanged)
+        {
+            SingleConsentEditHolder consentItemHolder = (SingleConsentEditHolder)((View)sender).Tag;
+
+            RemoveConsentCheckedListener(consentItemHolder);
+            SingleConsentResponseViewModel thisConsent = _consentsVM.InstitutionProfileConsents[InstProfPosition].ConsentResponsesViewModel[consentItemHolder.Position];
+            switchChanged(thisConsent, ((ThreeStateSwitch)sender).Checked.GetValueOrDefault());
             // All three switches are refreshed, not just the sender, so the row shows whatever
             // values the view model now holds for each option.
-            UpdateLargeSwitches((SingleConsentEditHolder)((View)sender).Tag, thisConsent);
-            AddConsentCheckedListener((SingleConsentEditHolder)((View)sender).Tag);
-
-
+            UpdateLargeSwitches(consentItemHolder, thisConsent);
+            AddConsentCheckedListener(consentItemHolder);
+
+            // This runs last, so a redraw is requested only once the listeners are back.
             CheckForAllOnOrOff();
+        }
+
+        /// <summary>
+        /// Handles the third large switch, passing its value to InstitutionSwitchChanged.
+        /// </summary>
+        private void SwThirdConsent_Click(object sender, bool? state)
+        {
+            ApplyLargeSwitchChange(sender, (consent, isOn) => consent.InstitutionSwitchChanged(isOn));
         }
 
         /// <summary>
@@ -316,14 +335,7 @@
         /// </summary>
         private void SwSecondConsent_Click(object sender, bool? state)
         {
-            RemoveConsentCheckedListener((SingleConsentEditHolder)((View)sender).Tag);
-            SingleConsentResponseViewModel thisConsent = _consentsVM.InstitutionProfileConsents[InstProfPosition].ConsentResponsesViewModel[((SingleConsentEditHolder)((View)sender).Tag).Position];
-            thisConsent.YearSwitchChanged(((ThreeStateSwitch)sender).Checked.GetValueOrDefault());
-            UpdateLargeSwitches((SingleConsentEditHolder)((View)sender).Tag, thisConsent);
-            AddConsentCheckedListener((SingleConsentEditHolder)((View)sender).Tag);
-
-
-            CheckForAllOnOrOff();
+            ApplyLargeSwitchChange(sender, (consent, isOn) => consent.YearSwitchChanged(isOn));
         }
 
         /// <summary>
@@ -331,13 +343,7 @@
         /// </summary>
         private void SwFirstConsent_Click(object sender, bool? state)
         {
-            RemoveConsentCheckedListener((SingleConsentEditHolder)((View)sender).Tag);
-            SingleConsentResponseViewModel thisConsent = _consentsVM.InstitutionProfileConsents[InstProfPosition].ConsentResponsesViewModel[((SingleConsentEditHolder)((View)sender).Tag).Position];
-            thisConsent.ClassSwitchChanged(((ThreeStateSwitch)sender).Checked.GetValueOrDefault());
-            UpdateLargeSwitches((SingleConsentEditHolder)((View)sender).Tag, thisConsent);
-            AddConsentCheckedListener((SingleConsentEditHolder)((View)sender).Tag);
-
-            CheckForAllOnOrOff();
+            ApplyLargeSwitchChange(sender, (consent, isOn) => consent.ClassSwitchChanged(isOn));
         }
 
         //Use this handler to know if the  large switches need to be visible again.
